The dragon's fireball is meant to be the payoff after a run of arrows, but it starts from the same base damage as an arrow. Landing weapon hits in between earns pet XP and does nothing for the shot itself. Let designers make weapon hits strengthen the next fireball: each hit adds a tunable share of base damage, up to a tunable number of hits, and firing the fireball uses the stored hits up. Re-enabling the dragon starts from nothing stored. Arrows, XP and the firing rhythm stay as they are, and a dragon without the tuning behaves as today.

The dragon reacts to two things the player does: throwing and hitting. A throw leads to an attack, and a hit runs on_hit, whose whole body is one add_xp call. So accuracy feeds long-term progress only. Nothing about landing hits reaches the projectile that the dragon fires a moment later.

The fireball itself is flat. attack assigns base_damage to damage before any projectile is chosen, and the fireball launch passes that same value through GM.get_damage. The comment above the assignment says as much: projectiles use base_damage at every level. A fireball that follows many landed hits is therefore worth exactly what one that follows none is worth, apart from whatever GM.get_damage does on its own.

The missing piece is a small amount of memory between fireballs. I add charge_hits, an integer that counts weapon hits since the last fireball, and two inspector values: charge_per_hit, the share of base_damage each hit adds, and max_charge_hits, the most hits that can count. An integer suits this better than an accumulated damage figure, because the cap is then an exact comparison and no rounding builds up across many hits.

The other obvious lever is the pet level, since XP is already flowing. I decide against it. The existing comment states that the level affects only Pet.basic_attack_bonus, which reads like a deliberate separation, and a level-based fireball would still ignore how well the player is throwing right now. Counting hits rewards the thing that happens between two fireballs and leaves that separation intact.

Shortening the run of arrows in response to hits would be another route, but it changes how often fireballs come, which alters the rhythm as well as the strength. Keeping attack_count and fireball_count out of this means the pattern of arrows and fireballs is untouched, and only the number handed to GM.get_damage moves. That makes the option easier to balance.

A worked example: take base_damage 10, charge_per_hit 0.05 and max_charge_hits 20. With six hits landed since the last fireball, the present lines pass 10 into GM.get_damage. The new ones pass 10 * (1 + 6 * 0.05), which is about 13. With thirty hits landed, today's value is again 10, while the stored count stops at 20 and the fireball starts from 20, double the base and no more.

The default for charge_per_hit is 0, and this matters for existing prefabs. Unity keeps the field initialiser for a serialized field that the saved asset does not contain, so an untouched dragon gets a multiplier of 1 + charge_hits * 0, which is exactly 1, and base_damage goes through unaltered. Hits are still counted in that case, but the count has no effect. The cap defaults to 20, so a designer only has to raise one number to see a result.

The order of operations in the fireball branch deserves care. I work out the damage first, then clear charge_hits, then launch. If a projectile's own impact also raises GM.on_weapon_hit, which I would still check, clearing after the launch could wipe a hit that belongs to the next charge. Clearing beforehand is safe either way, and the stored value has already been read by then.

Timing follows from where the charge is read. It is read when the fireball leaves, not when the throw begins, so a hit that lands during the wind-up still counts for that fireball. I think that is the kinder reading for the player, and it needs no extra state carried from the throw to the shot. Hits that land afterwards go to the next one.

OnEnable already resets attack_count, so a dragon that is switched off and on begins a fresh run of arrows. Leaving charge_hits alone there would let an old charge survive into a new run, which clashes with that reset, so it goes back to zero in the same place. While the dragon is disabled it is not subscribed to hits, so no charge gathers in the background, and the comment on the subscription should now say so.

Odd inspector values stay harmless. A max_charge_hits of zero or below means the comparison never passes, charge_hits stays at zero and the fireball keeps its base damage. A fireball_count of zero sends every attack down the fireball branch, so each shot spends whatever landed since the previous one. A negative charge_per_hit would weaken the fireball; I leave that to whoever types it, as the neighbouring fields are not clamped either.

A test should fix the damage value before GM.get_damage: base with no hits, about 13 for six hits in the example above, and 20 once the cap is passed. It should also show that a second fireball with no hits in between falls back to 10, that arrows neither gain from nor spend the charge, that toggling the dragon empties it, and that each hit still gives its XP. With charge_per_hit at 0, any number of hits should leave the fireball at base_damage.

@@ -2,8 +2,10 @@
  * Flying pet that mirrors the player's weapon throws. On each throw it plays its attack animation
  * and, after attack_frame, fires an arrow, or a fireball once fireball_count arrows have been
  * fired since the last one. Each weapon hit gives pet XP, and the pet level raises the global
- * basic attack bonus, which returns to 1 on destroy. The animator's attack speed parameter follows
- * the game's attack speed and is updated only when the value changes.
+ * basic attack bonus, which returns to 1 on destroy. Weapon hits also charge the next fireball:
+ * every stored hit adds charge_per_hit of base_damage to it, up to max_charge_hits hits, and the
+ * fireball spends the whole charge. The animator's attack speed parameter follows the game's
+ * attack speed and is updated only when the value changes.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     [SerializeField] double base_damage;
     [SerializeField] double damage_per_level = 0.01;
 
+    [Header("Fireball charge")]
+    // Zero turns the charge off: the fireball then always starts from base_damage.
+    [Tooltip("Share of base_damage that each stored weapon hit adds to the next fireball.")]
+    [SerializeField] double charge_per_hit = 0;
+    // Hits landed above this number still give XP, but no longer strengthen the fireball.
+    [Tooltip("The most weapon hits that can be stored for one fireball.")]
+    [SerializeField] int max_charge_hits = 20;
+
     int attack_hash;
     /// <summary>
     /// Arrows fired since the last fireball; it is reset whenever the dragon is enabled.
@@ -32,6 +42,11 @@
     double damage;
     int count;
     float attack_speed;
+    /// <summary>
+    /// Weapon hits stored for the next fireball, never more than max_charge_hits; it is reset by
+    /// each fireball and whenever the dragon is enabled.
+    /// </summary>
+    int charge_hits;
 
     protected override void Awake() {
         base.Awake();
@@ -60,7 +75,10 @@
 
     void OnEnable() {
         attack_count = 0;
-        // Subscribed only while enabled, so a disabled dragon neither attacks nor earns XP.
+        // A new run of arrows starts without any charge from the previous one.
+        charge_hits = 0;
+        // Subscribed only while enabled, so a disabled dragon neither attacks, nor earns XP, nor
+        // charges its fireball.
         GM.on_weapon_throw.add(on_throw);
         GM.on_weapon_hit.add(on_hit);
     }
@@ -72,11 +90,12 @@
 
     void on_hit(Unit unit) {
         GM.data.pets.add_xp(xp_per_action);
+        store_charge();
     }
 
     void attack(float t) {
-        // Projectiles use base_damage at every level; the level affects only
-        // Pet.basic_attack_bonus.
+        // Projectiles start from base_damage at every level; the level affects only
+        // Pet.basic_attack_bonus. A fireball adds its charge to this below.
         damage = base_damage;
         GM.sounds.play(attack_snd);
 
@@ -87,6 +106,9 @@
             attack_count++;
         } else {
             attack_count = 0;
+            damage = get_fireball_damage();
+            // Spent before the launch, so any hit from now on counts towards the next fireball.
+            charge_hits = 0;
             fireball.launch(GM.scene.aim, 0.7f, GM.get_damage(damage, 1, 0), null);
         }
     }
@@ -104,6 +126,23 @@
         transform.position =position;
     }
 
+    /// <summary>
+    /// Stores one weapon hit for the next fireball, unless the charge is already full.
+    /// </summary>
+    void store_charge() {
+        if (charge_hits < max_charge_hits) {
+            charge_hits++;
+        }
+    }
+
+    /// <summary>
+    /// Damage of a fireball fired with the current charge, before GM.get_damage is applied.
+    /// </summary>
+    double get_fireball_damage() {
+        // With base_damage 10 and charge_per_hit 0.05, six stored hits give 13.
+        return base_damage * (1 + charge_hits * charge_per_hit);
+    }
+
     void set_attack_speed(float value) {
         // Skips SetFloat on frames where the attack speed has not changed.
         if (attack_speed != value) {
